Disposing a ChartBackgroundRenderer stops at the first cached drawing object whose Dispose throws. Every object after it stays undisposed, the renderer keeps its caches, Chart and ActiveSeries, and a second Dispose starts over on objects already disposed. Since these objects probably hold drawing resources, one bad entry leaks all the rest. We want disposal to reach every cached object regardless, including when one changes its own cache while being disposed, and to finish the renderer's own teardown. The caller should still get the first exception, and a later Dispose should do nothing.

ReleaseCaches walks five dictionaries, Labels, Candles, Lines, Markers and DrawingCache, with five nearly identical loops. Each loop reads the entry's value, skips it if it is null and otherwise calls Dispose on it. Nothing around those calls handles an exception, so the first object that throws ends the whole method. The clearing of the dictionaries, the reset of Chart and ActiveSeries and the SetVisible(true) call all come later, and none of them happens.

The damage is larger than the one failing object. Everything after it in the same dictionary and everything in the remaining dictionaries is left undisposed. The renderer also still refers to all of it, so nothing can be collected through this object while someone holds the renderer. I cannot tell from this code which Dispose implementations can really fail, but drawing objects probably wrap device resources, and those are a plausible place for an error during teardown.

Trying again does not help either. GetVisible is what makes later calls return early, and SetVisible(true) is never reached after a failure. A second Dispose therefore enters the loops from the top, disposes the earlier entries again and most likely runs into the same bad entry. The objects behind it cannot be reached through this path at all as long as that entry keeps throwing.

Take Labels holding a, b and c, enumerated in that order, where b throws an InvalidOperationException, and one entry m in Markers. Today a is disposed, b throws, and c and m are never touched. Labels still has three entries, Chart is still set and the flag is still false. A second Dispose calls a's Dispose a second time and throws from b again, with c and m still waiting.

With the new behaviour the same input disposes a, records the exception from b, then disposes c and m. The dictionaries are emptied, Chart and ActiveSeries become null, the flag is set, and only then does the InvalidOperationException from b reach the caller. A second Dispose finds the flag set and returns without touching any entry. With no failing entry, the same objects are disposed in the same order as now and nothing is thrown.

There is a second weakness in the loops: they enumerate the live dictionaries while calling code that belongs to the entries. If an object removes itself from its cache in Dispose, the enumerator can become invalid and the next step throws InvalidOperationException, depending on the runtime. That exception comes from the enumeration and not from an entry, so a catch around Dispose alone would miss it. Walking a copy of the values removes that case, and the cost of five short lists at teardown is negligible.

Writing a try and catch into each of the five loops would repeat the same fifteen or so lines five times, so the loop body belongs in one generic helper, DisposeCacheEntries. It takes the dictionary as IDictionary<string, TEntry>, because the present loops already show string keys and one value type per cache. The action that disposes an entry is passed in as a small lambda. I could constrain TEntry to IDisposable instead, but the present lines only prove that each type has a callable Dispose method, not that each implements the interface, and the lambda keeps exactly the call made today.

What to do with the caught exception matters more than the loop. Swallowing it would hide a failure that callers see today, which is a worse contract. Collecting everything in an AggregateException would show more, but anyone who now catches a specific exception type around Dispose would stop catching it. Rethrowing the first one keeps both type and instance, and it is the same exception the current code would have let out when an entry's Dispose is what fails.

The price is that later failures are dropped. I accept that, because the present code never gets as far as producing them, so no information available today is lost. To keep the stack trace of the failing entry I use ExceptionDispatchInfo, since a plain throw of a stored exception would reset the trace to ReleaseCaches and hide the object that caused it. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library from .NET Framework 4.5 on. The project's target framework still has to be checked against that.

The order inside ReleaseCaches stays as it is: every cache is disposed first, then the dictionaries are cleared, then the two references are dropped and the flag is set. I considered moving SetVisible(true) to the top, which would also stop a retry from repeating work. But an entry's Dispose may look at the renderer's state through GetVisible, and changing what it finds there is a risk this fix does not need. The rethrow simply goes after the flag.

Dispose needs a matching adjustment. It calls ReleaseCaches and then SuppressFinalize, so an exception from the first skips the second. Once the release always runs to its end before throwing, there is nothing left for finalization to do, and the suppression should happen regardless. A finally block gives that and keeps the release step first. The arguments of the SuppressFinalize call remain untouched.

When disposing is false the dictionaries are left alone, as the summary already says. The recorded failure is null on that path, so there is nothing to rethrow and Chart and ActiveSeries are cleared as before. Null entries are still skipped, now inside the helper. An empty cache gives an empty copy and no work. The signatures of ReleaseCaches and Dispose do not change, so callers need no adjustment.

The comments have to follow the behaviour. The header describes ReleaseCaches as disposing, emptying and then setting the flag, which should now also mention that it carries on past a failing entry and rethrows at the end. The summary's claim that it runs once because of the flag is not quite right today after a failure, since the flag is then never set; it becomes true for that case. It should also say when the exception surfaces, because that is what a caller most needs to know.

A test should put a throwing entry in the middle of one cache and ordinary entries after it and in another cache, then check that all the others are disposed exactly once, that the caches are empty and that the original exception instance comes out. A second Dispose must neither throw nor dispose anything again. Two throwing entries should yield the first one's exception. An entry that removes itself from its cache should cause no exception at all, and a run with disposing set to false should leave the entries alone.

@@ -1,14 +1,16 @@
 /*
  * Releases the renderer's cached drawing objects and builds the static key table, and defines
  * nested helpers for matching cache keys and mapping value arrays to positions. ReleaseCaches
- * disposes every non-null entry of five dictionaries, empties them, and then sets the visible
- * flag, which later calls treat as "already released". Dispose is the public entry that releases
- * with disposing set to true. The BatchContext helpers rewrite value arrays in place against the
- * owner's BaseLine.
+ * disposes every non-null entry of five dictionaries, carrying on past an entry that throws,
+ * empties them, and then sets the visible flag, which later calls treat as "already released".
+ * The first exception met on the way is rethrown at the end. Dispose is the public entry that
+ * releases with disposing set to true. The BatchContext helpers rewrite value arrays in place
+ * against the owner's BaseLine.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using StockChartDX;
 using StockChartDX.PriceStyles.Settings.Interfaces;
@@ -21,6 +23,8 @@
 		/// Runs once: the flag set at the end makes every later call return at the first check.
 		/// Chart and ActiveSeries are cleared even when disposing is false, but the dictionaries
 		/// are then left untouched.
+		/// An entry whose Dispose throws does not stop the others: everything is released and the
+		/// flag is set first, and only then is the first such exception rethrown.
 		/// </summary>
 		protected void ReleaseCaches(bool disposing)
 		{
@@ -28,55 +32,16 @@
 			{
 				return;
 			}
+			ExceptionDispatchInfo failure = null;
 			// Disposes each value before clearing its dictionary, so no entry is dropped
 			// undisposed; null values are skipped rather than throwing.
 			if (disposing)
 			{
-				foreach (KeyValuePair<string, DrawingObject2> entry in Labels)
-				{
-					DrawingObject2 label = entry.Value;
-					if (label == null)
-					{
-						continue;
-					}
-					label.Dispose();
-				}
-				foreach (KeyValuePair<string, DrawingLayer> entry in Candles)
-				{
-					DrawingLayer candle = entry.Value;
-					if (candle == null)
-					{
-						continue;
-					}
-					candle.Dispose();
-				}
-				foreach (KeyValuePair<string, DrawingObject3> entry in Lines)
-				{
-					DrawingObject3 line = entry.Value;
-					if (line == null)
-					{
-						continue;
-					}
-					line.Dispose();
-				}
-				foreach (KeyValuePair<string, AxisLayer> entry in Markers)
-				{
-					AxisLayer marker = entry.Value;
-					if (marker == null)
-					{
-						continue;
-					}
-					marker.Dispose();
-				}
-				foreach (KeyValuePair<string, LineInfo> entry in DrawingCache)
-				{
-					LineInfo cached = entry.Value;
-					if (cached == null)
-					{
-						continue;
-					}
-					cached.Dispose();
-				}
+				DisposeCacheEntries(Labels, label => label.Dispose(), ref failure);
+				DisposeCacheEntries(Candles, candle => candle.Dispose(), ref failure);
+				DisposeCacheEntries(Lines, line => line.Dispose(), ref failure);
+				DisposeCacheEntries(Markers, marker => marker.Dispose(), ref failure);
+				DisposeCacheEntries(DrawingCache, cached => cached.Dispose(), ref failure);
 				Labels.Clear();
 				Candles.Clear();
 				Lines.Clear();
@@ -86,13 +51,25 @@
 			Chart = null;
 			ActiveSeries = null;
 			SetVisible(true);
+			// Comes last, so a failing entry cannot leave the renderer half released.
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 
 		public void Dispose()
 		{
-			ReleaseCaches(true);
-			// Runs after the caches are released, so the release step always comes first.
-			OnOpenColoredAreasSettingsArgs.SuppressFinalize<object>(this, 991, 'ϗ');
+			try
+			{
+				ReleaseCaches(true);
+			}
+			finally
+			{
+				// Runs after the caches are released, so the release step always comes first. It
+				// also runs when an entry failed, since nothing is left to finalize by then.
+				OnOpenColoredAreasSettingsArgs.SuppressFinalize<object>(this, 991, 'ϗ');
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -104,6 +81,34 @@
 			ResourceKeys = new string[4] { TpoProfile.ResolveString(775985760, typeof(FootprintDrawingStyleExtensions), 7, null), ElementState.ResolveString(1699189186, 16, 0, '¬'), TpoProfile.ResolveString(775986170, typeof(TpoProfileBuilder.ChartRangeState), 1, null), OnIndicatorPropertiesClickedEventArgs.DecodeString(7, 22, 12, 397789225) };
 		}
 
+		/// <summary>
+		/// Disposes every non-null entry of one cache and keeps going when an entry throws. Only
+		/// the first exception across all caches is kept in failure; later ones are dropped.
+		/// </summary>
+		private static void DisposeCacheEntries<TEntry>(IDictionary<string, TEntry> cache, Action<TEntry> dispose, ref ExceptionDispatchInfo failure)
+		{
+			// Walks a copy, so an entry may remove itself from the cache while it is disposed.
+			foreach (TEntry entry in new List<TEntry>(cache.Values))
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+				try
+				{
+					dispose(entry);
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+					{
+						// Captured rather than stored plainly, to keep the entry's stack trace.
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+		}
+
 		[Serializable]
 		private sealed class DelegateCache
 		{
